The store-app check in StoreAppHelper is hard to follow for such a small job. GetWinStoreAppsResourceString buries three input checks in nested if/else branches, and wraps them in a try/catch that only rethrows with `throw ex`, which resets the stack trace. The two helpers it calls also spell out simple boolean tests at length. I want the same decisions expressed plainly. Every input should still give the same true, false or exception message, in the same order of checks, so the code that lists installed store apps keeps working unchanged.

GetWinStoreAppsResourceString makes three checks and returns the result of a fourth. A null or empty resourceString throws "ResourceString can't be 'NULL'". A null or empty installedLocation throws "Installed Location can't be 'NULL'". A location for which GetIsWindowsApp is false throws "No 'PackageName' Found". Only when all three pass does it call GetDisplayNameIsResourceString and return that answer. Each check is written as a positive condition, and its failure sits in an else branch further down. So the throw for the first check is the last one written, and the reader has to match braces to pair each message with its condition.

The whole body also sits in a try block whose catch does nothing except `throw ex`. That adds nothing. Worse, rethrowing the caught object that way resets its stack trace to the catch line. A failure then looks as if it came from the catch, not from the check that actually failed.

The local isResourceString exists only to carry a value out of the nested block past the try. Once the checks become early guard clauses, the method can simply return GetDisplayNameIsResourceString(resourceString). Both the local and the try/catch can go.

I keep the guard order exactly as it is now: resourceString first, then emptiness of installedLocation, then the WindowsApps test. The order matters. GetIsWindowsApp calls ToLower on the location, so the emptiness guard must run before it. Swapping the first two checks would also change which message a caller sees when both arguments are empty. Each exception stays a plain Exception with the same text. The one visible difference for callers is that the stack trace now points at the guard that fired, which is the better result.

GetDisplayNameIsResourceString has two early returns and a fallthrough, all for one conjunction. I reduce it to a single return of !String.IsNullOrEmpty(name) && name.StartsWith("@{") && name.EndsWith("}"). Short-circuiting keeps the null guard ahead of the string calls. StartsWith and EndsWith keep exactly the overloads they use now, so their comparison rules do not change.

GetIsWindowsApp loops over _whiteListAppLocationKey, falling back to an empty sequence if the array is null, and lowercases the location again on every pass. The array is a private field set in its initializer, and probably nothing else ever assigns it. I mark it readonly, which makes the null fallback dead, and then drop the fallback. I lowercase the location once and use Any with the same Contains test on item.ToLower(). I stay with ToLower instead of switching to an ordinal case-insensitive search. Under some cultures that switch could match paths the current code rejects, and this is meant to be a pure simplification. System.Linq is already imported, so Any needs no new using.

The file's opening comment and the doc comments remain accurate. The entry point still checks inputs, then the location, then the name shape. The substring example for GetIsWindowsApp still holds. The throws described on GetWinStoreAppsResourceString are unchanged.

Two examples. First, a resourceString of "@{SomePackage_1.0_x64__abc?ms-resource://SomePackage/Resources/AppName}" with installedLocation "C:\Program Files\WindowsApps\SomePackage_1.0_x64__abc". The location lowercases to contain "windowsapps", and the name starts with "@{" and ends with "}", so the result is true under both versions. A plain name such as "Calculator" at the same location returns false under both. Second, "@{X}" with installedLocation "C:\Program Files\Tool". Today the nested branch throws "No 'PackageName' Found", the catch rethrows it, and the trace begins at the catch. After the refactor the third guard throws the same message, and the trace begins at that guard.

SHLoadIndirectString is untouched. Its public signature stays as it is, because the process-info code calls it with a StringBuilder and its capacity. The package manager calls GetWinStoreAppsResourceString with the display name and the install folder and branches on the boolean. Both calls compile and behave as before.

A test should pin down each message against its trigger: empty resourceString, null installedLocation, and a location outside WindowsApps. It should also cover the case where both arguments are empty, checking that the resourceString message still wins. Add a mixed-case location such as "C:\PROGRAM FILES\windowsapps\x" to confirm the match is still case-insensitive. Finally, check names like "@{", "{x}" and "@{x" to cover each arm of the resource-string test.

@@ -21,32 +21,17 @@
         public static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, int cchOutBuf, IntPtr ppvReserved);
         private static bool GetDisplayNameIsResourceString(string name)
         {
-            if (String.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-            if (name.StartsWith("@{") && name.EndsWith("}"))
-            {
-                return true;
-            }
-            return false;
-
+            return !String.IsNullOrEmpty(name) && name.StartsWith("@{") && name.EndsWith("}");
         }
-        private static string[] _whiteListAppLocationKey = { "WindowsApps" };
+        private static readonly string[] _whiteListAppLocationKey = { "WindowsApps" };
         /// <summary>
         /// Case-insensitive substring match, so "C:\Program Files\WindowsApps\App" matches
         /// "WindowsApps".
         /// </summary>
         private static bool GetIsWindowsApp(string installedLocation)
         {
-            foreach (var item in _whiteListAppLocationKey ?? Enumerable.Empty<string>())
-            {
-                if (installedLocation.ToLower().Contains(item.ToLower()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            string location = installedLocation.ToLower();
+            return _whiteListAppLocationKey.Any(item => location.Contains(item.ToLower()));
         }
 
         /// <summary>
@@ -55,40 +40,19 @@
         /// </summary>
         public static bool GetWinStoreAppsResourceString(string resourceString, string installedLocation)
         {
-            bool isResourceString = false;
-            try
+            if (String.IsNullOrEmpty(resourceString))
             {
-                if (!String.IsNullOrEmpty(resourceString))
-                {
-                    if (!String.IsNullOrEmpty(installedLocation))
-                    {
-                        if (GetIsWindowsApp(installedLocation))
-                        {
-                            isResourceString = GetDisplayNameIsResourceString(resourceString);
-                        }
-                        else
-                        {
-                            throw new Exception("No 'PackageName' Found");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Installed Location can't be 'NULL'");
-                    }
-
-                }
-                else
-                {
-                    throw new Exception("ResourceString can't be 'NULL'");
-                }
-
+                throw new Exception("ResourceString can't be 'NULL'");
             }
-            catch (Exception ex)
+            if (String.IsNullOrEmpty(installedLocation))
             {
-                throw ex;
+                throw new Exception("Installed Location can't be 'NULL'");
             }
-            return isResourceString;
-
+            if (!GetIsWindowsApp(installedLocation))
+            {
+                throw new Exception("No 'PackageName' Found");
+            }
+            return GetDisplayNameIsResourceString(resourceString);
         }
     }
 }
